The update tests only cover a server offering a newer version (115) and the same version (114). Nothing checks what happens when the server offers an older version. The program must never treat that as an update and download a downgrade. This includes a version with fewer digits such as 99, which a text comparison would place after 114.

The same-version test also never checks that the form stays on screen. If that test ever downloads by mistake, it also leaves a setup file behind in Documents.

The older-version cases and these checks should be covered.

The test class drives Tools > Update Software against a small Python update server. The UpdateSoftware helper starts that server with a chosen version and points the default web proxy at it. It shows a FormTools, invokes menuItemUpdateSoftware_Click and timerTools_Tick by reflection, and returns the form. There are two facts. Offering "115" must set bNewSetupFile, hide the form and download bytes matching the server's SetupDL4mV115.CAB. Offering "114" must leave bNewSetupFile false, leave no setup file, and set labelStatus to display text 196. Since "114" counts as up to date, the installed version is evidently 114.

The obvious gap is the third outcome of a version check: the server reporting something older than what is installed. Whatever comparison FormTools makes, probably numeric but possibly on strings, only two of its three branches are pinned. An implementation that downloads whenever the offered version differs from the installed one would pass both existing tests. It would still push users a downgrade whenever the update server lags behind a build.

There is a sharper variant of the same gap. If the program compares version strings rather than numbers, "99" sorts after "114" because '9' is greater than '1'. An older build would then look newer. Under a string comparison, offering "99" gives bNewSetupFile true and downloads SetupDL4mV99 into Documents. Under a numeric comparison, 99 is less than 114, so nothing happens. "113" is the plain older case: it is older by both kinds of comparison and should never download. I want both inputs, so a Theory with two InlineData rows fits better than two near-identical Fact methods. Xunit is already imported and the helper already takes the version as a string.

What should the older case assert? The same things the same-version case asserts about downloading: bNewSetupFile false and no file at SetupFile(f). I do not assert labelStatus for the older case. Whether the program shows text 196 or some other message for an older server is not something these lines establish. Pinning it would encode a guess, not a requirement. The requirement I am sure of is "do not download".

There is also a check missing from the same-version test. The header comment says a newer version must hide the form, and NewerVersionIsDownloadedIntoDocuments asserts f.Visible is false. Nothing asserts the converse. If the program hid the form or started an install path without downloading, the same-version test would not notice. Asserting f.Visible is true when nothing is downloaded tightens that. The form was shown by f.Show() in the helper, and the up-to-date branch writes into labelStatus, which is only useful if the form stays up. Both point to the form probably staying visible.

The three checks, bNewSetupFile false, no file, and the form still visible, are wanted both for the same-version test and for each older-version row. A small static helper next to SetupFile keeps them in one place, so the two tests cannot drift apart. The same-version test keeps its labelStatus equality check as it is. Its first two asserts move into the helper, and the form-visible check is added. No existing check is dropped or loosened.

Cleanup needs attention too. NewerVersionIsDownloadedIntoDocuments deletes SetupFile(f) in its finally block. SameVersionIsUpToDate does not, because on success there is nothing to delete. But if that test fails because a download did happen, the stray setup file stays in the user's Documents folder. It might then confuse a later run of either test. The new older-version test has the same exposure, and the "99" row is precisely the one expected to fail against a string comparison. Both finally blocks should therefore call File.Delete(SetupFile(f)) before disposing the form. File.Delete does not throw when the file is absent, and the Personal folder exists, so this costs nothing on success.

Ordering inside the finally blocks matters slightly. SetupFile reads f.strSetupFileName, so the delete has to come before f.Dispose(). That matches how the newer-version test already orders it. Directory.Delete(folder, true) stays last, as in both existing tests.

The header comment describes what each case must do. I extend it to say that the same version keeps the form shown and that an older version, including one with fewer digits, must not be offered as an update. Without that, the comment would understate the file's coverage. The new test also gets a short comment explaining why "99" is there, since without it the row looks arbitrary.

Nothing about UpdateSoftware itself changes. The server arguments, the proxy handling and the reflective calls stay exactly as they are, so the newer-version test behaves identically. The new Theory runs the server twice more, once per row. Each run gets its own random temporary folder from the helper and removes it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs Tools > Update Software end to end against a local Python update server that offers a
  * chosen version. A newer version must be downloaded into the Documents folder and must hide the
- * form. The same version must leave no file and show the up-to-date status text. Each test deletes
- * the server's temporary folder and any setup file downloaded.
+ * form. The same version must leave no file, keep the form shown and show the up-to-date status
+ * text. An older version, including one with fewer digits, must not be offered as an update either.
+ * Each test deletes the server's temporary folder and any setup file downloaded.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +58,14 @@
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), f.strSetupFileName);
     }
 
+    // Nothing was downloaded: no new setup file is flagged or present and the form is still shown.
+    static void AssertNotDownloaded(FormTools f)
+    {
+        Assert.False(f.bNewSetupFile);
+        Assert.False(File.Exists(SetupFile(f)));
+        Assert.True(f.Visible);
+    }
+
     [Fact]
     public void NewerVersionIsDownloadedIntoDocuments()
     {
@@ -83,12 +92,33 @@
         FormTools f = UpdateSoftware("114", out folder);
         try
         {
-            Assert.False(f.bNewSetupFile);
-            Assert.False(File.Exists(SetupFile(f)));
+            AssertNotDownloaded(f);
             Assert.Equal(FormDL4.GetDisplayText(196), ((Label)typeof(FormTools).GetField("labelStatus", Private).GetValue(f)).Text);
         }
         finally
         {
+            File.Delete(SetupFile(f));
+            f.Dispose();
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Theory]
+    [InlineData("113")]
+    [InlineData("99")]
+    public void OlderVersionIsNotDownloaded(string version)
+    {
+        // "99" is older than 114 by number but sorts after it as text, so a comparison of the
+        // version strings would take it for an update.
+        string folder;
+        FormTools f = UpdateSoftware(version, out folder);
+        try
+        {
+            AssertNotDownloaded(f);
+        }
+        finally
+        {
+            File.Delete(SetupFile(f));
             f.Dispose();
             Directory.Delete(folder, true);
         }
